The method that merges one program's withdrawal records into a single record does too much at once. While looping over records it also sorts every usage row by its load flag, and afterwards, in the same body, it looks up the source text and picks the wording of the description. The texts are declared far from where they are filled, and the source text is set to empty twice. Please separate these jobs so that each can be read and changed without the others. Totals, flags, descriptions and public signatures must stay exactly as they are.

The method behind ..._PutListOfMimushimInSpecificProgram has one stated job, folding the matching records of a date into the target, but its body carries three. It walks the records and picks the ones that belong to the program. For each of them it appends the usage rows and sorts them by Aux_Lt_IsToBeLoadedIntoTazrim. Then, once the loop is over, it composes S_GeneralDescription from a source text and a set of fixed phrases. I want each of these to have its own place.

The clearest symptom is the declaration at the top. Four strings, s_PizuiimSourceDescription and the three S_DescriptionFor... variables, are declared before the record loop although nothing in the merge uses them. The comment above them has to explain that a later branch on the current-employer flag will fill them. Anyone who wants to follow the merge has to carry four names that do not concern it, and anyone who wants to change the wording has to scroll past the whole merge to find where they get values.

The second symptom is s_PizuiimSourceDescription itself. It is set to an empty string just before the branch, because the lookup takes it by ref and C# requires it to be assigned. Then the else side sets it to an empty string again, which does nothing. The duplication exists because one if statement serves two unrelated decisions: whether there is a source text at all, and which three fixed phrases apply.

The third is the nested usage loop. By the time the flag of a row is tested, the code is already inside the record loop and the match check, and every line that reads a row spells out the date list, an index, UsageDetails and a second index. The rule itself is short: a row marked for loading sets Lt_IsToBeLoadedIntoTazrim and has its numeric values added to the target, and any other row sets Aux_Lt_Is_Not_ToBeLoadedIntoTazrim. It deserves to stand where it can be read in one glance.

So I give the usage rows one private helper, the source text a second, and the description a third. The public method keeps the loop, the match and the header fields, calls the first helper for every matching record, and calls the description helper once the loop is done. What remains there is the order of the work, which is the thing a reader of that method needs.

The usage helper takes the date list and an index instead of a single record. Passing the record would look neater, but it would rest on the exact element type of the list, which is probably the same type as the target but which I would have to check in its own definition. With the list and the index I use only types that already stand in the public signature, and the indexing matches how the rest of the method reads its data.

For the description helper I follow the convention of the existing methods: it writes into the object passed last and returns nothing. The branches that assemble the sentence already assign to S_GeneralDescription on the target, so by keeping the parameter name they can stay as they are. That matters, because those sentences are shown to people and I do not want to retype any of them. The source helper is the one exception. It returns a string, since its result is an ingredient and not something stored on the target by itself, and the opening comment of the file has to say so, as it now claims that each method returns nothing.

Splitting the two decisions means the current-employer flag is tested twice, once for the source text and once for the phrases. I accept that. Each test then answers a single question, the variable starts empty in one place, and the redundant second assignment in the else side disappears without any effect on the result.

The alternative I weigh is a table of complete sentences, one for every combination of the employer flag and the three description branches. It would make each text readable as a whole, but it repeats long fragments, and a slip in one of six copies would be hard to notice. Keeping the phrases as parts and only moving the choice is the safer step, and it leaves the table open for later.

Order matters in one respect. The description depends on both load flags, and any matching record can set either of them, including the last one. The wording therefore has to happen after the loop and cannot be done record by record. The call sits after the closing brace of the record loop, and I say so in the summary and in a comment at the top of the method. Within one record, the rows are still appended by AddToSelf before they are sorted, as happens now.

Take a target that starts with no amounts and no flags, and one matching record with three usage rows: 100 and 50 marked for loading, and 70 not marked. Today the nested loop adds 100 and 50 into BasicDetails, giving 150, sets both flags to true, and the target receives all three rows. In the helper the same three passes run in the same order, so the total is again 150, both flags are true and the three rows are there. The 70 counts toward the flag only, never toward the total.

Now take the employer flag. With false, the present code assigns an empty source text before the branch and again in the else side, and picks "מימוש פיצויים קודמים." as S_DescriptionForMimushNoheh. Afterwards the source helper skips its only branch and returns an empty string, and the description helper picks that same phrase. With true, the lookup still runs once on Aux_PizuiimSource of the target, and the phrase is "מימוש פיצויים מעסיק נוכחי.". The lookup comes before the phrases in both versions, so even a failure in it would surface at the same point.

A matching record without usage rows deserves a thought. The loop bound is Count - 1, so with zero rows nothing is sorted and neither flag is touched, before as well as after. None of the helpers resets a flag either. A target that arrives with a flag already set keeps it, which is part of how the public method behaves today, and the summary of the usage helper should state it plainly so nobody assumes a clean start.

As for callers, other units use different members of BH_WiseRetUnits_Events_1, and none of those are involved. The public signature stays, and the helpers are private with the same long prefix, so a clash with another part of this partial class is unlikely. Tests should go through the public method: one mixed record as above checking the total of 150, the row count and both flags, then the description for only marked, only unmarked and mixed rows, each with the employer flag true and false, compared with the exact texts produced today. One further case with the BremaShuraTakinMapri source should confirm that the name and number still follow the looked-up text.

@@ -4,8 +4,10 @@
  * NumDt_MimushDate matches one given date. Its output has the list type that the other two methods
  * read. The second method collects one identity entry (company, policy or account number, general
  * description) per distinct program in that filtered list. The third takes one such entry and
- * merges every matching record of the list into a record supplied by the caller. Each method fills
- * the object passed last and returns nothing.
+ * merges every matching record of the list into a record supplied by the caller. Each of these
+ * three fills the object passed last and returns nothing. Private helpers at the end of the class
+ * serve the third method: one merges the usage rows of a single record, one returns the source
+ * text that opens a description, and one writes the description of the merged record.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Merges every record of one date that matches the given program into the target record,
-        /// then writes the target's S_GeneralDescription. Matching uses
+        /// then writes the target's S_GeneralDescription. The description comes last, because it
+        /// depends on flags that any matching record can set. Matching uses
         /// F_BH_ArePrograms_And_Mezuman_And_KupaMerkazit_ConsiderToBeIdentical on company, policy
         /// or account number, and general description. This is a different function from the one
         /// that built the program list. The target's header fields and flags are only ever set
@@ -114,9 +117,8 @@
             T_BH_WiseRet_ListOfOneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation bH_WiseRetUnits_Events_1_OneDate_ListOfOneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation,
             T_BH_WiseRet_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation ref_bH_WiseRetUnits_Events_1_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation)
         {
-            // The branch on the current-employer flag fills these four texts, which are then
-            // combined into the final description.
-            string s_PizuiimSourceDescription, S_DescriptionForMezuman, S_DescriptionForMimushNoheh, S_DescriptionForMezumanInMimushNoheh;
+            // The loop only selects and merges records. The description is written once, after the
+            // loop, from what the merge left in the target.
             
             // Records whether the target's header fields have already been taken from a matching
             // record.
@@ -146,34 +148,54 @@
                         ref_bH_WiseRetUnits_Events_1_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation.Aux_PizuiimSource = bH_WiseRetUnits_Events_1_OneDate_ListOfOneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation[i].Aux_PizuiimSource;
                     }
 
-                    // The usage rows of every matching record are appended. Two matching records
-                    // with three and two usage rows give the target five more rows.
-                    ref_bH_WiseRetUnits_Events_1_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation.UsageDetails.AddToSelf(bH_WiseRetUnits_Events_1_OneDate_ListOfOneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation[i].UsageDetails);
-
-                    // Each usage row is sorted by its own flag. A row marked for loading sets the
-                    // target's load flag and adds its numeric BasicDetails through
-                    // AddIntoSelfOnlyNumericValues. Any other row sets
-                    // Aux_Lt_Is_Not_ToBeLoadedIntoTazrim. Example: marked rows of 100 and 50 plus
-                    // one unmarked row give a total of 150, with both flags true.
-                    for (int j = 0; j <= bH_WiseRetUnits_Events_1_OneDate_ListOfOneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation[i].UsageDetails.Count - 1; j++)
-                    {
-                        bool chk = (bH_WiseRetUnits_Events_1_OneDate_ListOfOneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation[i].UsageDetails[j].Aux_Lt_IsToBeLoadedIntoTazrim == Tlt_BH_Bool.Tlt_BH_Bool_True);
-                        if (chk == true)
-                        {
-                            ref_bH_WiseRetUnits_Events_1_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation.Lt_IsToBeLoadedIntoTazrim = Tlt_BH_Bool.Tlt_BH_Bool_True;
-                            ref_bH_WiseRetUnits_Events_1_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation.BasicDetails.AddIntoSelfOnlyNumericValues(bH_WiseRetUnits_Events_1_OneDate_ListOfOneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation[i].UsageDetails[j].BasicDetails);
-                        }
-                        else
-                        {
-                            ref_bH_WiseRetUnits_Events_1_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation.Aux_Lt_Is_Not_ToBeLoadedIntoTazrim = Tlt_BH_Bool.Tlt_BH_Bool_True;
-                        }
-                    }
-                }
-            }
-
-            // The variable must be assigned before it is passed by ref to the source lookup. It
-            // stays empty in the other branch.
-            s_PizuiimSourceDescription = "";
+                    P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_FinalStage_Auxiliary_MergeUsageDetailsOfOneMimush
+                        (bH_WiseRetUnits_Events_1_OneDate_ListOfOneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation, i,
+                        ref_bH_WiseRetUnits_Events_1_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation);
+                }
+            }
+
+            P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_FinalStage_Auxiliary_WriteGeneralDescription
+                (bH_WiseRetUnits_Events_1_Is_MimushCurrentPizuiim, ref_bH_WiseRetUnits_Events_1_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation);
+        }
+
+        /// <summary>
+        /// Appends the usage rows of one record to the target and sorts each row by its own flag.
+        /// A row marked for loading sets the target's load flag and adds its numeric BasicDetails
+        /// to the target. Any other row sets Aux_Lt_Is_Not_ToBeLoadedIntoTazrim. Example: marked
+        /// rows of 100 and 50 plus one unmarked row add 150 and leave both flags true. The flags
+        /// are never reset here, so they add up over all records merged into the same target.
+        /// </summary>
+        private static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_FinalStage_Auxiliary_MergeUsageDetailsOfOneMimush
+            (T_BH_WiseRet_ListOfOneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation bH_WiseRetUnits_Events_1_OneDate_ListOfMimushim, int ind_Mimush,
+            T_BH_WiseRet_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation ref_bH_WiseRetUnits_Events_1_OneProgram)
+        {
+            ref_bH_WiseRetUnits_Events_1_OneProgram.UsageDetails.AddToSelf(bH_WiseRetUnits_Events_1_OneDate_ListOfMimushim[ind_Mimush].UsageDetails);
+
+            for (int j = 0; j <= bH_WiseRetUnits_Events_1_OneDate_ListOfMimushim[ind_Mimush].UsageDetails.Count - 1; j++)
+            {
+                bool is_ToBeLoaded = (bH_WiseRetUnits_Events_1_OneDate_ListOfMimushim[ind_Mimush].UsageDetails[j].Aux_Lt_IsToBeLoadedIntoTazrim == Tlt_BH_Bool.Tlt_BH_Bool_True);
+                if (is_ToBeLoaded == true)
+                {
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.Lt_IsToBeLoadedIntoTazrim = Tlt_BH_Bool.Tlt_BH_Bool_True;
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.BasicDetails.AddIntoSelfOnlyNumericValues(bH_WiseRetUnits_Events_1_OneDate_ListOfMimushim[ind_Mimush].UsageDetails[j].BasicDetails);
+                }
+                else
+                {
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.Aux_Lt_Is_Not_ToBeLoadedIntoTazrim = Tlt_BH_Bool.Tlt_BH_Bool_True;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the source text that opens the description of a merged record, or an empty
+        /// string when the withdrawal is not of the current employer's money.
+        /// </summary>
+        private static string F_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_FinalStage_Auxiliary_GetPizuiimSourceDescription
+            (bool bH_WiseRetUnits_Events_1_Is_MimushCurrentPizuiim,
+            T_BH_WiseRet_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation ref_bH_WiseRetUnits_Events_1_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation)
+        {
+            // The variable must be assigned before it is passed by ref to the source lookup.
+            string s_PizuiimSourceDescription = "";
             // Only in the current-employer case does the description begin with a source text,
             // looked up from the Aux_PizuiimSource set by the first matching record.
             if (bH_WiseRetUnits_Events_1_Is_MimushCurrentPizuiim == true)
@@ -185,16 +207,34 @@
                 {
                     s_PizuiimSourceDescription = s_PizuiimSourceDescription + ref_bH_WiseRetUnits_Events_1_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation.MezahehKupaMerkazit.S_Name + " תיק ניכויים מספר " + ref_bH_WiseRetUnits_Events_1_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation.MezahehKupaMerkazit.TikNikuiim.NumInt_Number + " - ";
                 }
-
-                // The three fixed texts differ between the two cases. Each is used in only one of
-                // the three description branches below.
+            }
+
+            return s_PizuiimSourceDescription;
+        }
+
+        /// <summary>
+        /// Writes S_GeneralDescription of a merged record. The text depends on the current-employer
+        /// flag, on the source of the record and on the two load flags, so this is called only after
+        /// every matching record has been merged.
+        /// </summary>
+        private static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_FinalStage_Auxiliary_WriteGeneralDescription
+            (bool bH_WiseRetUnits_Events_1_Is_MimushCurrentPizuiim,
+            T_BH_WiseRet_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation ref_bH_WiseRetUnits_Events_1_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation)
+        {
+            string s_PizuiimSourceDescription = F_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_FinalStage_Auxiliary_GetPizuiimSourceDescription
+                (bH_WiseRetUnits_Events_1_Is_MimushCurrentPizuiim, ref_bH_WiseRetUnits_Events_1_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation);
+
+            // The three fixed texts differ between the two cases. Each is used in only one of
+            // the three description branches below.
+            string S_DescriptionForMezuman, S_DescriptionForMimushNoheh, S_DescriptionForMezumanInMimushNoheh;
+            if (bH_WiseRetUnits_Events_1_Is_MimushCurrentPizuiim == true)
+            {
                 S_DescriptionForMezuman = "מימוש פיצויים מעסיק נוכחי ופירוט סכומים כוללים";
                 S_DescriptionForMimushNoheh = "מימוש פיצויים מעסיק נוכחי.";
                 S_DescriptionForMezumanInMimushNoheh = "פירוט סכומים כוללים";
             }
             else
             {
-                s_PizuiimSourceDescription = "";
                 S_DescriptionForMezuman = "מימוש פיצויים קודמים ופירוט מרכיבי הפיצויים וסכומים כוללים";
                 S_DescriptionForMimushNoheh = "מימוש פיצויים קודמים.";
                 S_DescriptionForMezumanInMimushNoheh = "פירוט מרכיבי הפיצויים וסכומים כוללים";
